The handles to the ImapClient overloads are meant to be strict: a lookup yields the overload with exactly the requested parameter types, or null. Today a lookup with no exact counterpart can quietly return a different overload that merely accepts those types, or throw while the class initializes. Make the lookup keep its promise, so a handle never stands for the wrong signature. Exact matches must resolve as before.

Find hands the name and the parameter types to Type.GetMethod(string, Type[]), and its summary says this is an exact parameter-type match that gives null otherwise. That is not what this overload does. It goes through the default binder, which prefers an exact signature but, when there is none, settles for any public method whose parameters can accept the requested types: a wider primitive, a base type, or object. The null that the summary promises only comes back when nothing compatible exists at all.

Two inputs show it. Suppose Find is asked for a method with typeof(int) and ImapClient only has that name with a long parameter. The present line returns the long overload, and the field looks properly resolved; with an exact search it gets null. Now suppose the request is two typeof(string) values and the only candidates take (object, string) and (string, object). Neither is more specific, so the present call throws AmbiguousMatchException. Because the static constructor fills the fields, that comes out as a TypeInitializationException on every later use of the type, so one missing overload takes all the other handles down with it. With an exact search this case is null as well.

The remedy I prefer is the longer GetMethod overload with BindingFlags.ExactBinding. It drops candidates whose parameter types differ before the binder chooses among them, which removes both the silent substitution and the ambiguity between near matches. Once flags are passed explicitly, the defaults no longer apply, so Public, Instance and Static have to be named too; they are what the short overload searches with, and leaving out Instance or Static would lose methods. A null binder still means the default one. Comparing GetParameters on the returned method afterwards would catch the widened int case, but the ambiguity exception would already have been thrown. Looping over GetMethods by hand would work, but I would then have to deal with hidden base methods myself, which GetMethod already does.

An exact signature that resolves today still resolves to the same method, and an empty type list still selects the parameterless overload. The noticeable difference is for a field that is currently filled through a compatible but different signature: it becomes null. That is what the summary of Find already says should happen, but it is worth checking that every requested list really agrees with what ImapClient declares. Probably they all do, since the lists are spelled out type by type. The constructor summary warns about exceptions, so it should also say that a missing overload is not one of those cases.

A test should read every public field of ImapClientMethods and assert that it is not null, which would expose any list that only matched loosely. Since Find is private and tied to ImapClient, the null result for a near match is best pinned by a small check that uses the same flags on a test type with only a long overload, requested with int, and on one with the two object and string overloads.

@@ -86,7 +86,8 @@
         /// <summary>
         /// The runtime runs this static constructor once, before any field is first read. An
         /// exception thrown here would surface as a TypeInitializationException on every later use
-        /// of the type.
+        /// of the type. An overload that ImapClient does not declare is not such a case: Find gives
+        /// null for it, even when several other overloads would accept the same argument types.
         /// </summary>
         static ImapClientMethods() {
             // Connect is matched only with a string, an int and ComponentPro.Net.SecurityMode. An
@@ -166,11 +167,23 @@
         }
 
         /// <summary>
-        /// Wraps Type.GetMethod(string, Type[]), which searches the public methods of ImapClient
-        /// for an exact parameter-type match and returns null when none matches.
+        /// The flags of every lookup. Public, Instance and Static are what
+        /// Type.GetMethod(string, Type[]) searches with by default; they must be named here because
+        /// passing any flags replaces those defaults. ExactBinding rules out methods whose
+        /// parameters would only accept the requested types through a conversion.
+        /// </summary>
+        private const BindingFlags ExactPublicLookup =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding;
+
+        /// <summary>
+        /// Searches the public methods of ImapClient for an exact parameter-type match and returns
+        /// null when none matches. Type.GetMethod(string, Type[]) is not enough for this: without an
+        /// exact match it falls back to a compatible overload, such as one taking long for int or
+        /// object for string, and it throws AmbiguousMatchException when several fit equally well.
         /// </summary>
         private static MethodInfo Find(string name, params Type[] parameterTypes) {
-            return typeof(ImapClient).GetMethod(name, parameterTypes);
+            // A null binder selects the default one; parameter modifiers matter only for COM calls.
+            return typeof(ImapClient).GetMethod(name, ExactPublicLookup, null, parameterTypes, null);
         }
     }
 }
